When a spin response carries several special symbol groups with the configured marker, only the first one is animated at stop. The other suspended wilds never fly to their targets, so the player sees only part of what the spin awarded. Every usable group with the marker should play its moving scenes, all at the same time. Spins with a single such group should look as they do now.

SuspendingAction takes response.SpecialSymbolGroups and picks one entry with FirstOrDefault on the marker. Everything after that works on this single group: its first previous position gives the reel and line, and each of its targets ends up as one SequenceAction in the actions list. Any later group with the same Type is never looked at. There is a second effect of the same choice: the checks on Positions and PreviousPositions run after the pick, so if the first match is unusable, the method returns an EmptyIntervalAction even when the next match is perfectly good.

Take a response with two matching groups, the first with previous position 2 and targets 7 and 9, the second with previous position 4 and target 8. Today actions holds two sequences, both starting from 2, and the wild at 4 has no animation. With every group handled, the list holds three sequences, two from 2 and one from 4. If the first group instead has an empty PreviousPositions, today nothing plays at all; afterwards the single sequence from 4 plays.

I move the usability checks into a Where filter together with the marker comparison and loop over what remains. The body that computes the source slot already depends only on the group variable, so it can serve as the loop body unchanged, and the locals it declares are fresh for each group, which matters because deferred actions probably capture them. Collecting into the one shared actions list keeps a single ParallelAction at the end. The alternative is to chain the groups one after another, but targets within a group already move together, and chaining would lengthen the stop phase with each extra group for no clear gain.

A null SpecialSymbolGroups still has to give an EmptyIntervalAction, so the null-conditional stays and a null result returns early. The return at the bottom also needs care, because the loop may leave actions empty. In that case I return an EmptyIntervalAction. This slightly changes one corner: a group whose Positions is present but empty gets a ParallelAction over an empty list today and will get the empty action instead, with nothing to show either way. The header comment speaks of the first matching group, so it has to be corrected along with the behaviour.

A test should pin down that two usable groups yield one sequence per target across both, that an unusable first group does not block a usable second one, and that groups with another Type are still ignored. It should also cover one usable group giving the same sequences as before, and null or unmatched groups giving the empty action. One thing to check by ear is the sound: each target's sequence probably triggers its own, so more groups would mean more overlapping playback. I leave that alone, since several targets in one group would already behave that way.

@@ -1,6 +1,7 @@
 /*
- * Appends a step to the Stop state's enter action that runs after the existing action. For the
- * first special symbol group matching the marker, it shows one moving scene per target position.
+ * Appends a step to the Stop state's enter action that runs after the existing action. For every
+ * usable special symbol group matching the marker, it shows one moving scene per target position.
+ * The scenes of all groups play at the same time.
  * Each scene is loaded by formatting the scene name with the group's first previous position. It
  * is placed over the stopped icon at that slot and offset by the animated-icon holder's world
  * position. Each scene then plays a feature sound and the state named after its target. Finally it
@@ -60,10 +61,18 @@
         {
             var actions = new List<AbstractAction>();
             var symbols = response.SpecialSymbolGroups;
-            var group = symbols?.FirstOrDefault(p => p.Type == marker);
-            // Requires a matching group with current positions and at least one previous position;
-            // otherwise nothing is added.
-            if (group != null && group.Positions != null && group.PreviousPositions != null && group.PreviousPositions.Any())
+            // Keeps the matching groups that have current positions and at least one previous
+            // position; an unusable group is skipped and does not block the others.
+            var groups = symbols?.Where(p => p.Type == marker
+                && p.Positions != null
+                && p.PreviousPositions != null
+                && p.PreviousPositions.Any());
+            if (groups == null)
+            {
+                return new EmptyIntervalAction();
+            }
+
+            foreach (var group in groups)
             {
                 var reelPosition = group.PreviousPositions.FirstOrDefault();
                 var slidingReelIndex = (int)(reelPosition % _reelEngine.ReelConfig.ReelCount);
@@ -104,10 +113,16 @@
                     }));
                     actions.Add(new SequenceAction(acts));
                 }
-                // All targets move at the same time.
-                return new ParallelAction(actions);
             }
-            return new EmptyIntervalAction();
+
+            // No group was usable, or none of them had a target.
+            if (!actions.Any())
+            {
+                return new EmptyIntervalAction();
+            }
+
+            // All targets of all groups move at the same time.
+            return new ParallelAction(actions);
         }
 
         private Node BuildMovingScene(int position)
